The snapping tests only ever put one node beside one member, and every member in them lies along a coordinate axis. So nothing checks what happens when two nodes fall beside the same member and it has to be split more than once. Nothing checks that a node beside a sloping member moves to the true nearest point in three dimensions rather than having a single coordinate zeroed. Add cases for both. Since the comparison of members as unordered node pairs will then appear in several tests, write it once so it reads clearly.

The tests exercise MemberUtil.SnapNodesOntoBeams on small hand-built node dictionaries and member lists. The first test puts one node 5 mm off a member along the X axis and checks five things: it moves to (1,0,0), a node 50 mm off and one beyond the end stay where they are, the member becomes 1–3 and 3–2, and both pieces keep section 7. The second runs along the Y axis with splitting off. The third checks that a member naming an absent node is skipped. Every member in them lies along an axis, and every split happens once.

That leaves two gaps that matter for real exported geometry. A beam often has several nodes of crossing members along it. After the first split, the second node no longer lies beside the original member but beside one of its pieces. If the function walks a snapshot of the member list, or stops after the first split, the second node could be moved but left unconnected. None of the current cases would notice. The other gap is geometric. An axis-aligned member lets a crude implementation pass by zeroing the off-axis coordinate. A sloping member only passes if the node is projected onto the line. That needs the parameter along the member to be computed and the perpendicular offset to be measured in all three coordinates.

For the first gap I use a member from (0,0,0) to (4,0,0) with section 7. Node 3 sits at (1,0.005,0) and node 4 at (3,−0.005,0), both 0.005 away and on opposite sides, so the sign of the offset does not matter. With tol 0.01 and doSplit true, both should end with Y equal to 0. The member should become three pieces. As unordered pairs, sorted, they are (1,3), (2,4) and (3,4). All three should carry section 7, which also checks that a piece made by a second split inherits the section, not only the first two pieces. I check the pairs, not the member ids or the order in the list, because those depend on how the function appends pieces, which the tests should not fix.

For the second gap I take a member from (0,0,0) to (4,4,4) and a node at (2.004,1.996,2). Its dot product with the direction (1,1,1) is 6, so the parameter is 6/3 = 2 and the nearest point on the member is (2,2,2). The offset is (0.004,−0.004,0), about 0.0057 long, inside the 0.01 tolerance. The node should therefore land on (2,2,2) in X, Y and Z alike. The member should split into (1,3) and (2,3). An implementation that only snapped one coordinate would leave X at 2.004 or Y at 1.996 and fail one of the three coordinate checks. The offset is well under the tolerance on purpose, so the test does not depend on whether the bound is inclusive.

Why not simply extend the first test with another node? That test already pins the "too far" and "beyond the end" cases alongside the single split. Adding a second near node there would change its expected pairs and blur what it is about. Separate tests with descriptive names, in the style of the existing ones, keep each failure pointing at one behaviour. The sloping case goes in its own test for the same reason rather than turning the second test diagonal. That test specifically checks that doSplit false leaves the member whole, and should stay that simple.

The expression that turns members into sorted (min,max) pairs is already written out twice, and the new three-piece test needs it again. The sloping test does too. I move it into a private static helper on the test class, Pairs, taking the member list and returning the ordered pairs. The two existing assertions then call it with the same expected arrays as before. The comparison they make is identical: the same Min/Max on NodeA and NodeB and the same OrderBy, so no check is loosened. The header comment about comparing members as ordered node pairs stays true.

The helper returns an enumerable of int tuples. Assert.Equal with a new array of int tuples then resolves to the same sequence comparison it uses today. NodeA and NodeB are probably ints already, since the present assertions compare them against int tuples. The double assertions reuse the existing Assert.Equal(expected, actual, 9) form with integer expected values, as the current tests do with 0 and 1.

Edge cases I deliberately leave out are a node exactly at the tolerance distance and a node coinciding with an end node. What those should do is a design decision the present lines do not settle. Pinning them here would invent behaviour rather than test it.

The changes are these. The helper goes at the top of the class. The assertions in the first and third tests call it. The three-piece test goes after the first test. The sloping test goes before the missing-node test. Nothing outside this test class is touched.

@@ -14,6 +14,10 @@
     /// <summary>Joining the exported geometry: nodes beside a member are snapped onto it and split it.</summary>
     public class SnapTests
     {
+        // Members as (lower node, higher node) pairs in sorted order, so that direction does not matter.
+        private static IEnumerable<(int, int)> Pairs(List<Member> members) =>
+            members.Select(m => (System.Math.Min(m.NodeA, m.NodeB), System.Math.Max(m.NodeA, m.NodeB))).OrderBy(p => p);
+
         [Fact]
         public void A_node_just_off_a_member_moves_onto_it_and_splits_it_one_further_off_does_not()
         {
@@ -36,8 +40,30 @@
             Assert.Equal(1, nodes[3].X, 9);
             Assert.Equal(0.05, nodes[4].Y, 9);
             Assert.Equal(4.005, nodes[5].X, 9);
-            Assert.Equal(new[] { (1, 3), (2, 3) }, members.Select(m => (System.Math.Min(m.NodeA, m.NodeB), System.Math.Max(m.NodeA, m.NodeB))).OrderBy(p => p));
+            Assert.Equal(new[] { (1, 3), (2, 3) }, Pairs(members));
             // Both pieces of the split member keep section 7.
+            Assert.All(members, m => Assert.Equal(7, m.SectionId));
+        }
+
+        [Fact]
+        public void Two_nodes_beside_one_member_split_it_into_three_pieces()
+        {
+            var nodes = new Dictionary<int, Node>
+            {
+                [1] = new Node(1, 0, 0, 0),
+                [2] = new Node(2, 4, 0, 0),
+                [3] = new Node(3, 1, 0.005, 0),   // 5 mm off on one side
+                [4] = new Node(4, 3, -0.005, 0)   // 5 mm off on the other
+            };
+            var members = new List<Member> { new Member(1, 1, 2, 7) };
+
+            // Both nodes snap onto the member and it splits at each of them, into 1–3, 3–4 and 4–2.
+            MemberUtil.SnapNodesOntoBeams(nodes, members, tol: 0.01, doSplit: true);
+
+            Assert.Equal(0, nodes[3].Y, 9);
+            Assert.Equal(0, nodes[4].Y, 9);
+            Assert.Equal(new[] { (1, 3), (2, 4), (3, 4) }, Pairs(members));
+            // Every piece, including those from the second split, keeps section 7.
             Assert.All(members, m => Assert.Equal(7, m.SectionId));
         }
 
@@ -59,6 +85,27 @@
         }
 
         [Fact]
+        public void A_node_beside_a_sloping_member_moves_to_its_nearest_point()
+        {
+            var nodes = new Dictionary<int, Node>
+            {
+                [1] = new Node(1, 0, 0, 0),
+                [2] = new Node(2, 4, 4, 4),
+                [3] = new Node(3, 2.004, 1.996, 2)
+            };
+            var members = new List<Member> { new Member(1, 1, 2, 1) };
+
+            // The nearest point on the member is (2,2,2), about 0.0057 away, so node 3 moves there
+            // in all three coordinates and splits the member.
+            MemberUtil.SnapNodesOntoBeams(nodes, members, tol: 0.01, doSplit: true);
+
+            Assert.Equal(2, nodes[3].X, 9);
+            Assert.Equal(2, nodes[3].Y, 9);
+            Assert.Equal(2, nodes[3].Z, 9);
+            Assert.Equal(new[] { (1, 3), (2, 3) }, Pairs(members));
+        }
+
+        [Fact]
         public void A_member_on_a_missing_node_is_passed_over_and_the_others_still_split()
         {
             var nodes = new Dictionary<int, Node>
@@ -73,7 +120,7 @@
 
             MemberUtil.SnapNodesOntoBeams(nodes, members, tol: 0.01, doSplit: true);
 
-            Assert.Equal(new[] { (1, 3), (2, 3), (2, 9) }, members.Select(m => (System.Math.Min(m.NodeA, m.NodeB), System.Math.Max(m.NodeA, m.NodeB))).OrderBy(p => p));
+            Assert.Equal(new[] { (1, 3), (2, 3), (2, 9) }, Pairs(members));
         }
     }
 }
